Updating or closing the shutdown progress window from a background thread is unsafe. SetStage makes the calling thread wait for the UI thread, so shutdown hangs if the UI thread is itself waiting for that worker, and the call throws once the dispatcher has shut down. CloseFromOwner fails off the UI thread and leaves the window open to being closed by anyone.

Both calls should work from any thread without waiting for the UI, and text should still change in call order. Calls on the UI thread should take effect before they return, as now.

SetStage supports calls from any thread, but it does so by waiting. When CheckAccess is false it repeats itself through Dispatcher.Invoke, and the comment there says outright that the caller is blocked until the text is updated. For most windows that is merely slow. For a window that exists during shutdown it is a poor fit, because shutdown is when the UI thread is most likely to be waiting for workers to finish.

Take a worker that calls SetStage("Saving", "Writing settings") while the UI thread sits in a blocking wait for that same worker. Under the present lines the worker stops inside Invoke until the UI thread runs the callback, and the UI thread stops until the worker ends. Neither moves again. Whether some shutdown path does this today still has to be checked, but the window should not be able to cause it just by showing a line of progress text.

There is a second failure at the same spot. If the dispatcher has already shut down, Invoke with an Action cannot run it and surfaces a cancelled-task exception in the worker. A worker still finishing its cleanup is then interrupted because a label could not be changed. BeginInvoke behaves better here: it returns an aborted operation and the worker carries on.

CloseFromOwner has a related gap with a worse side effect. It sets _allowClose to true and then calls Close, which insists on the UI thread. From a worker, Close throws an InvalidOperationException, but the flag has already changed. The window stays on screen, and the guard that the comment on _allowClose describes no longer holds, so a close from elsewhere goes through. The thread check therefore has to come before the flag is touched, and the whole method has to move to the dispatcher, flag included.

Simply swapping Invoke for BeginInvoke in SetStage would remove the hang but bring in an ordering fault. Suppose a worker posts "Saving", and before the dispatcher reaches it, code on the UI thread calls SetStage("Finishing", "Almost done"). The direct call would set its text at once, and the older callback would then run and put "Saving" back. With the blocking version the worker at least could not run ahead of its own update, so I don't want to trade a hang for stale text.

To keep the order, every call goes into one ConcurrentQueue<Action>, whichever thread it comes from, and only the UI thread empties it. In the example above, the UI-thread call enqueues "Finishing" behind "Saving" and drains both, so the window ends on "Finishing". When the worker's callback finally runs it finds an empty queue and does nothing. That also means a UI-thread caller still sees its text applied before SetStage returns, together with anything that was queued ahead of it.

I considered holding just the latest title and details under a lock, which would collapse several updates into one. It works, but it has to repeat the rule that a blank argument keeps the previous text at the point of merging. Queuing whole calls is simpler: each one reaches ApplyStage with its original arguments, and the blank rule stays where it is. SetStage("Closing", null) after SetStage("Saving", "Writing settings") still ends with "Closing" above "Writing settings". The queue stays short, since progress stages are probably few.

The callbacks use DispatcherPriority.Send, which is the priority the plain Invoke overload uses, so a stage update does not fall behind ordinary work on the dispatcher. CloseFromOwner posts at the same priority, and callbacks of equal priority run in the order they are posted. A worker that sets a last stage and then asks for the close therefore gets them in that sequence. I use BeginInvoke rather than InvokeAsync because a failure inside the callback then reaches the dispatcher's normal unhandled-exception path instead of sitting in a task that nobody awaits.

The visible difference for callers is that, off the UI thread, SetStage may return before the text has changed, and CloseFromOwner may return before the window is gone. A worker that needs the window closed before its next step would have to wait for the Closed event. The summary at the top of the file should state this, since it currently promises only that the text is updated on the dispatcher. On the UI thread, CloseFromOwner still sets the flag and calls Close directly.

Tests need an STA thread with a dispatcher. One should block that thread on a worker that calls SetStage and assert that the worker finishes, then pump and check the text. Another should queue a worker update, call SetStage on the UI thread before pumping, and assert that the newer text survives. A third should call CloseFromOwner from a worker and assert that it does not throw, that a close attempted before pumping is still cancelled, and that the window closes once the dispatcher runs.

@@ -1,11 +1,15 @@
 /*
  * Shows a progress window during shutdown that the user cannot close, because its Closing handler
- * cancels every close until the owner calls CloseFromOwner. SetStage can be called from any thread
- * and updates the stage and detail text on the window's dispatcher. The modern styling is chosen
- * once, at construction.
+ * cancels every close until the owner calls CloseFromOwner. SetStage and CloseFromOwner can be
+ * called from any thread. Off the UI thread they hand their work to the window's dispatcher and
+ * return without waiting, so a shutdown worker never blocks on this window. The modern styling is
+ * chosen once, at construction.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using OutPOSt.Infrastructure;
 
 namespace OutPOSt.Views
@@ -19,6 +23,13 @@
         /// cancelled.
         /// </summary>
         private bool _allowClose;
+
+        /// <summary>
+        /// Text updates in the order SetStage received them. Any thread may add one, but only the
+        /// UI thread takes them out, so a late callback cannot put older text over newer text.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _pendingStageUpdates =
+            new ConcurrentQueue<Action>();
 
         public ShutdownProgressWindow()
         {
@@ -67,19 +78,37 @@
             string title,
             string details)
         {
-            // Off the UI thread, the call runs again on the dispatcher through Invoke, which
-            // blocks the caller until the text is updated. The repeated call then passes this
-            // check.
+            // Every call goes through the queue, including those on the UI thread, so the text
+            // changes in call order even when an earlier update still waits for the dispatcher.
+            _pendingStageUpdates.Enqueue(
+                () => ApplyStage(title, details));
+
+            // Off the UI thread, the call returns without waiting. The UI thread may itself be
+            // waiting for the calling worker, and a dispatcher that has shut down drops the
+            // callback instead of throwing.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(() =>
-                {
-                    SetStage(title, details);
-                });
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send,
+                    new Action(ApplyPendingStageUpdates));
 
                 return;
             }
 
+            ApplyPendingStageUpdates();
+        }
+
+        private void ApplyPendingStageUpdates()
+        {
+            // The queue may be empty here, because an earlier run takes everything it finds.
+            while (_pendingStageUpdates.TryDequeue(out Action update))
+                update();
+        }
+
+        private void ApplyStage(
+            string title,
+            string details)
+        {
             // A null, empty or whitespace argument keeps the previous text, so a caller can change
             // just one line.
             if (!string.IsNullOrWhiteSpace(title))
@@ -91,6 +120,17 @@
 
         public void CloseFromOwner()
         {
+            // Close throws off the UI thread, so the whole call moves to the dispatcher before
+            // _allowClose changes. Otherwise the window would stay open with its guard lifted.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send,
+                    new Action(CloseFromOwner));
+
+                return;
+            }
+
             // This must be set before Close, or the Closing handler cancels this close as well.
             _allowClose = true;
             Close();
